Pressing the search key in the operation picker only shows a "ToDo" notification, so on orders with many operations a worker has to scroll the lists to find the right one. The key should offer a real search: enter the start of an operation number or part of a description, see the matching operations, and take one over as the selection or cancel without changing anything. Searching again within the same order should start from the last text used. If there are no operations, say so. The key press must not also act on the lists afterwards.

The search key is wired up but does nothing useful. ProcessCmdKey compares the key with the one configured for IMAGE_RIGHT, and if the picker is not protected it calls Suchen, which passes the translated text "ToDo" to FenvitoEvents.Notification. The worker gets a placeholder instead of a search, and the only way to an operation is through the two drop-down lists.

Everything a search needs is already in the control. When an order is loaded, the number list and the description list are filled at matching indexes, as the header comment says. An index into one list therefore identifies the operation completely, and I need neither another query on the order nor the position objects in Tag to find a match or to select it.

I want two ways of matching, because workers know an operation either by its number or by what it does. For the number I use a prefix match: typing "4" should lead to "40" and not drag in "140". For the description I use a substring match, since the telling word often is not the first one. Both ignore case under the current culture, and surrounding blanks in the search text are dropped.

An example makes the difference concrete. Suppose the lists hold "10" Sägen, "20" Schleifen, "30" Entgraten and "40" Schleifen fein. Today the key produces the "ToDo" notification and the selection stays where it is. With the search, "schlei" gives indexes 1 and 3, so the worker sees the operations 20 and 40; confirming straight away takes 20, and picking the second hit sets the selection to index 3.

The other example is a number: "4" matches only index 3, because only "40" starts with it and none of the four descriptions contains a 4. A text such as "xyz" matches nothing. In that case the hit list is empty and the confirming button is disabled, so Enter does nothing and the worker can correct the text or cancel.

I considered searching in place, collecting typed characters and jumping to the next hit in the drop-down. That gives no view of how many operations match, and it competes with whatever the combo boxes do with typed characters themselves. A small modal dialog with a text box, a hit list and two buttons is clearer, and plain Windows Forms controls are enough for it. It takes over the picker's Font so that it stays readable on a terminal.

Taking over a hit should behave like a choice made by hand. I only assign SelectedIndex on cobNummer and leave the rest to the selection handling that exists: according to the header comment, selection changes raise AuswahlGeändert. Raising the event from Suchen as well would probably notify TerminalForm, which subscribes to it, twice. FertAuftrPos is still resolved on validating, exactly as after a manual choice, so the search does not touch it.

I select by index and not by number text. If two operations of an order carry the same number, comparing text cannot tell them apart, while the index behind the hit list points at exactly the row the worker picks. The dialog keeps the indexes in an ArrayList parallel to the displayed lines, which matches the collection style used for the order's positions.

Opening the dialog must not lead to an accidental change. With an empty text every operation matches, and if the first one were always marked, opening the search and pressing Enter would move the selection to the top. So on opening I mark the current operation if it is among the hits. As soon as the text changes, the first hit is marked, because then the worker is looking for something else.

The last text is worth keeping, since an order can contain the same kind of step several times and a worker then comes back to the same word. I store it only when a hit is taken over, not on cancel, and I fill it in fully selected so that typing simply replaces it. It belongs to the order, though: a word from one order may match nothing in the next. The places where the lists are rebuilt for an order or emptied because there is none are the right moments to forget it, right beside the handling of Tag.

An empty picker needs its own answer. Without an order the lists are cleared, and an order may also yield no operation at all. A dialog with nothing in it would be pointless there, so Suchen notifies the user through the same FenvitoEvents call as now, with a text that says there are no operations. The new texts go through Sprachtools.Translate like the old one; entries for other languages probably have to be supplied separately.

The return value of ProcessCmdKey has to change too. It returns false after Suchen today, so the key continues its normal processing. That is harmless after a mere notification, but after a search the same key could still reach the focused combo box. If the configured key is an arrow key, a drop-down list would move on by one entry and spoil the choice just made. Returning true marks the key as handled. All other keys, and the search key while the picker is protected, still go to the base class.

One risk remains to be checked. The dialog is modal, so the worker cannot change the order behind it, but a timer in the surrounding form could in theory reassign the order while the dialog is open, and the hit indexes would then be stale. Assigning an order is probably always triggered by the worker, so I do not build machinery against it here.

The matching sits in its own private method, apart from the dialog, because a modal window is awkward to test. The existing tests already call a private method of the picker by name, so the same route works here. They should pin down the number prefix against a number that merely contains the digits, the description substring with different case, trimmed blanks, every index in list order for an empty text, and an empty result for no match. The dialog itself is best tried by hand, including cancel and Enter without a hit.

@@ -5,7 +5,8 @@
  * differs from the last one. The reload fills both lists and an ArrayList of position objects in
  * cobNummer.Tag at matching indexes, sorted by leading number. Validating resolves the chosen
  * number into FertAuftrPos. Selection changes raise AuswahlGeändert, and lookup errors are passed
- * as text to AGFehler.
+ * as text to AGFehler. The search key opens a dialog that finds an entry by the start of its
+ * number or by a part of its description and selects it in both lists.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private Fertigungsauftrag faOld;
 		private FertigungsauftragPosition fap;
+		/// <summary>
+		/// Text of the last search that led to a selection. It is offered again by the next search
+		/// and forgotten when the lists are rebuilt or emptied for another order.
+		/// </summary>
+		private string letzterSuchtext = string.Empty;
 		private void InitializeComponent()
 			{
 			this.cobNummer = new FenvitoComboBox();
@@ -214,6 +220,7 @@
 					typen.Add(PositionsTyp.Arbeitsgang);
 					positions = fa.GetAllePositionen(typen);
 
+					letzterSuchtext = string.Empty;
 					cobNummer.Tag = new ArrayList();
 					cobNummer.Items.Clear();
 					cobBezeichnung.Items.Clear();
@@ -256,6 +263,7 @@
 			else
 				{
 				// Without an order, the lists and the Tag list are emptied.
+				letzterSuchtext = string.Empty;
 				cobNummer.Tag = null;
 				cobNummer.Items.Clear();
 				cobBezeichnung.Items.Clear();
@@ -319,9 +327,100 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the indexes of all entries whose number starts with the text or whose description
+		/// contains it, in list order and ignoring case. An empty text matches every entry.
+		/// </summary>
+		private ArrayList FindeTreffer(string suchtext)
+			{
+			ArrayList treffer = new ArrayList();
+			string gesucht = suchtext.Trim();
+			for(int i = 0; i < cobNummer.Items.Count; i++)
+				{
+				string nummer = ((string)(cobNummer.Items[i])).Trim();
+				string bezeichnung = (string)(cobBezeichnung.Items[i]);
+				if (nummer.StartsWith(gesucht, StringComparison.CurrentCultureIgnoreCase)
+					|| bezeichnung.IndexOf(gesucht, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					treffer.Add(i);
+				}
+			return treffer;
+			}
+
 		private void Suchen()
 			{
-			FenvitoEvents.Notification(Sprachtools.Translate("ToDo"));
+			if (cobNummer.Items.Count == 0)
+				{
+				FenvitoEvents.Notification(Sprachtools.Translate("Keine Arbeitsgänge vorhanden"));
+				return;
+				}
+			using (Form suchDialog = new Form())
+				{
+				TextBox tbSuchtext = new TextBox();
+				ListBox lbTreffer = new ListBox();
+				Button btOK = new Button();
+				Button btAbbrechen = new Button();
+				// Holds the list index for each line shown in lbTreffer.
+				ArrayList treffer = new ArrayList();
+
+				tbSuchtext.Dock = DockStyle.Top;
+				tbSuchtext.TabIndex = 0;
+				tbSuchtext.Text = letzterSuchtext;
+				tbSuchtext.SelectAll();
+				lbTreffer.Dock = DockStyle.Fill;
+				lbTreffer.IntegralHeight = false;
+				lbTreffer.TabIndex = 1;
+				btOK.Dock = DockStyle.Bottom;
+				btOK.Height = 40;
+				btOK.TabIndex = 2;
+				btOK.Text = Sprachtools.Translate("Übernehmen");
+				btOK.DialogResult = DialogResult.OK;
+				btAbbrechen.Dock = DockStyle.Bottom;
+				btAbbrechen.Height = 40;
+				btAbbrechen.TabIndex = 3;
+				btAbbrechen.Text = Sprachtools.Translate("Abbrechen");
+				btAbbrechen.DialogResult = DialogResult.Cancel;
+
+				suchDialog.Text = Sprachtools.Translate("Arbeitsgang suchen");
+				suchDialog.Font = Font;
+				suchDialog.ClientSize = new Size(480, 360);
+				suchDialog.StartPosition = FormStartPosition.CenterScreen;
+				suchDialog.ShowInTaskbar = false;
+				// The filling list comes first so that the docked controls keep their space.
+				suchDialog.Controls.Add(lbTreffer);
+				suchDialog.Controls.Add(tbSuchtext);
+				suchDialog.Controls.Add(btOK);
+				suchDialog.Controls.Add(btAbbrechen);
+				suchDialog.AcceptButton = btOK;
+				suchDialog.CancelButton = btAbbrechen;
+
+				EventHandler filtern = delegate
+					{
+					treffer = FindeTreffer(tbSuchtext.Text);
+					lbTreffer.Items.Clear();
+					foreach(int i in treffer)
+						lbTreffer.Items.Add(cobNummer.Items[i] + "  " + cobBezeichnung.Items[i]);
+					if (treffer.Count > 0)
+						lbTreffer.SelectedIndex = 0;
+					btOK.Enabled = treffer.Count > 0;
+					};
+				filtern(this, EventArgs.Empty);
+				// Confirming right after opening keeps the current entry if it is among the hits.
+				int aktuell = treffer.IndexOf(cobNummer.SelectedIndex);
+				if (aktuell >= 0)
+					lbTreffer.SelectedIndex = aktuell;
+				tbSuchtext.TextChanged += filtern;
+				lbTreffer.DoubleClick += delegate
+					{
+					if (lbTreffer.SelectedIndex >= 0)
+						suchDialog.DialogResult = DialogResult.OK;
+					};
+
+				if (suchDialog.ShowDialog(this) == DialogResult.OK && lbTreffer.SelectedIndex >= 0)
+					{
+					letzterSuchtext = tbSuchtext.Text;
+					cobNummer.SelectedIndex = (int)(treffer[lbTreffer.SelectedIndex]);
+					}
+				}
 			}
 
 		private void cobNummer_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -340,12 +439,12 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 			{
-			// Returning false lets the key continue normal processing after Suchen shows its
-			// notification.
+			// Returning true ends the processing of the key, so that it cannot also move the
+			// selection that the search has just set.
 			if (Protected == false && keyData == FenvitoTastenBelegung.GetKey(FenvitoKeyActions.IMAGE_RIGHT))
 				{
 				Suchen();
-				return false;
+				return true;
 				}
 			return base.ProcessCmdKey(ref msg, keyData);
 			}
